When a server update for a remote opponent arrives late, the opponent glides to the last reported position and then stands frozen until the next packet. On a lossy connection a running opponent visibly stutters: it runs, stops, then jumps forward. I'd like an opt-in inspector setting that keeps a moving opponent going horizontally at its last known speed for a short, configurable time past the expected arrival. After that time it should wait as it does now. With the setting off, which is the default, behaviour must stay exactly as it is today.

Today every Controller packet sets `_startPos` to the current position and `_destinationPos` to the reported x and y, with z forced to 0. It also resets `_lastUpdateTime`. FixedUpdate then computes t as the elapsed time divided by `_timePerUpdate` and feeds it to `Vector3.Lerp`. Lerp clamps t to 1. If the next packet is even slightly overdue, the opponent arrives at the destination and sits there, and the existing comment says so outright. When the next packet finally lands, the blend has to cover two intervals' worth of distance in one, so motion comes in bursts. The freeze is the gap I want to close. It should be an option, because some games prefer a late opponent to wait rather than be guessed at.

The obvious shortcut is to swap `Vector3.Lerp` for an unclamped lerp between `_startPos` and `_destinationPos`. That is wrong here. `_startPos` is whatever `transform.position` was when the packet arrived, and with extrapolation on, that may already be past the old destination. Suppose the opponent overshot to x = 1.1 and the new packet says x = 1.05 while it is still running right. Then start to destination points left, and an unclamped lerp would carry it backwards. The direction has to come from the server's own data. So I keep the difference between the previous destination and the new one in a private `_lastStep` field, computed in Controller just before `_destinationPos` is overwritten. That step is how far the opponent moved in one update interval, so it serves directly as the speed. Setup zeroes it and sets `_destinationPos` to the starting pose, so the first packet's step is measured from the starting pose.

Only x carries on. A jump is a curve, and a straight-line continuation of the last vertical step would overshoot the apex or push the body into the floor. The ground linecast in `Update_IsGrounded` would then flip the grounded flag and the animator along with it. Holding y at the destination is a little wrong in the air but never visibly broken. Horizontal running is close to constant speed, so projecting x forward is a good guess. z stays at the destination's value, which the packet handler always sets to 0.

Extrapolation also applies only while `_isMoving` is true. A packet that says the opponent has stopped should never lead to it drifting on. The same gate keeps a stale step from an earlier run from firing after the opponent stands still.

The amount is capped. Two public inspector fields sit under their own header: `ExtrapolateWhenLate`, default false, and `MaxExtrapolationTime` in seconds, default 0.1. Once the overdue time exceeds the cap, the position holds at the extrapolated end point and waits, as today. I wrap the cap in `Mathf.Max (0, …)` so a negative value typed in the inspector acts as zero instead of pulling the opponent backwards.

The logic goes into a small helper, `InterpolatedPosition (float t)`, which FixedUpdate calls in place of the direct `Vector3.Lerp`. Whenever t is at most 1, the flag is off, or the opponent isn't moving, it returns exactly the old `Vector3.Lerp (_startPos, _destinationPos, t)`. The default path is therefore unchanged for every t. Past 1 it computes the overdue amount in intervals as t − 1, capped by `MaxExtrapolationTime / _timePerUpdate`. It returns destination x plus `_lastStep.x` times that amount, with the destination's y and z.

The head and hand rotations stay on `Quaternion.Lerp`. Overshooting an aim angle would make the weapon swing past where the player pointed it, and aim has no inertia to predict. I rewrite the FixedUpdate comment to say that the rotations still clamp and the position clamps unless extrapolation is enabled. The file header also gains a sentence about the option.

When a packet arrives after the opponent has been extrapolated, nothing special is needed. Controller already takes the current transform position as the new start, so the normal blend corrects from the guessed spot to the real one over one interval. That correction is why the cap should stay small. A wrong guess of a tenth of a second is a short slide back, while a long guess would be a visible snap.

Take `_timePerUpdate` as 0.1, as in the existing comment's example, with a destination x of 5, a last step of 0.3 and `MaxExtrapolationTime` of 0.1. At 0.15 s after the packet, t is 1.5. Today x is 5. With the option on, the overdue amount is min(0.5, 1) = 0.5, so x is 5.15. At 0.3 s, t is 3. Today x is still 5. With the option on, the overdue amount is min(2, 1) = 1, so x is 5.3 and it holds there. At t = 0.5 both versions give the midpoint between start and destination.

One limitation remains. If a packet is dropped entirely, the next step spans two intervals, and extrapolation after it runs at double speed. The cap bounds the damage, so I accept it rather than timestamp packets, which would change the packet format. A test should pin down several things. With the flag off, the position equals the clamped lerp for t above 1. With the flag on, a moving opponent advances x linearly past t = 1, stops at the cap, and keeps y at the destination. With `isMoving` false it does not advance. A reversing step, with the new destination left of the old one, extrapolates left.

@@ -3,7 +3,9 @@
  * Controller packet stores the current position and head and hand rotations as start values, the
  * packet's values as destinations, and the arrival time. FixedUpdate then blends from start to
  * destination over one update interval and refreshes the grounded flag. Setup must run first so
- * the character manager and starting values exist.
+ * the character manager and starting values exist. Optionally, a moving opponent whose next packet
+ * is late keeps going horizontally at its last speed for a short, capped time instead of stopping
+ * at the destination.
  */
 using UnityEngine;
 using ManagerActorFramework;
@@ -15,8 +17,18 @@
         [Header("# GroundCheck #")]
         public Transform GroundCheck;
 
+        [Header("# Extrapolation #")]
+        // When a packet is late, a moving opponent keeps going along its last horizontal step
+        // instead of stopping at the destination.
+        public bool ExtrapolateWhenLate = false;
+        // Longest time, in seconds past the expected arrival, that the opponent is carried
+        // forward before it waits for the next packet.
+        public float MaxExtrapolationTime = 0.1f;
+
         Vector3 _startPos;
 		Vector3 _destinationPos;
+		// Movement between the last two destinations, that is, over one update interval.
+		Vector3 _lastStep;
 
 		float _lastUpdateTime;
 
@@ -44,6 +56,7 @@
 			// the interpolation holds the opponent still.
 			_startPos = transform.position;
 			_destinationPos = transform.position;
+			_lastStep = Vector3.zero;
 
 			_lastUpdateTime = Time.time;
 
@@ -61,7 +74,11 @@
 
 			_startPos = transform.position;
             // Z is forced to 0, which keeps the opponent on the 2D plane.
-            _destinationPos = new Vector3(_controllerExportData.posX, _controllerExportData.posY, 0);
+            Vector3 newDestinationPos = new Vector3(_controllerExportData.posX, _controllerExportData.posY, 0);
+            // The step between two destinations is how far the opponent went in one update
+            // interval, and it sets the speed of any extrapolation until the next packet.
+            _lastStep = newDestinationPos - _destinationPos;
+            _destinationPos = newDestinationPos;
 			_lastUpdateTime = Time.time;
 
             _startHeadRot = HeadObj.localRotation;
@@ -92,14 +109,30 @@
 
 			// t is the fraction of the update interval that has passed since the last packet. With
 			// a 0.1 s interval, t is 0.5 at 0.05 s after a packet, and the opponent is halfway.
-			// Vector3.Lerp and Quaternion.Lerp clamp t to 1, so if the next packet is late the
-			// opponent waits at the destination.
+			// Quaternion.Lerp clamps t to 1, so if the next packet is late the head and hand wait at
+			// their destination angles. The position waits too unless extrapolation is enabled.
 			float t = (Time.time - _lastUpdateTime) / _timePerUpdate;
 
-			transform.position = Vector3.Lerp (_startPos, _destinationPos, t);
+			transform.position = InterpolatedPosition (t);
 
 			HeadObj.localRotation = Quaternion.Lerp (_startHeadRot, _destinationHeadRot, t);
 			RightHandObj.localRotation = Quaternion.Lerp (_startRightHandRot, _destinationRightHandRot, t);
+		}
+
+		Vector3 InterpolatedPosition (float t)
+		{
+			if (t <= 1 || !ExtrapolateWhenLate || !_isMoving)
+			{
+				return Vector3.Lerp (_startPos, _destinationPos, t);
+			}
+
+			// t past 1 is how many update intervals the next packet is overdue. The overdue time is
+			// capped at MaxExtrapolationTime, after which the opponent waits again.
+			float overdue = Mathf.Min (t - 1, Mathf.Max (0, MaxExtrapolationTime) / _timePerUpdate);
+
+			// Only x carries on. A jump arc is not a straight line, so y stays at the destination
+			// instead of overshooting the apex or sinking into the ground.
+			return new Vector3 (_destinationPos.x + _lastStep.x * overdue, _destinationPos.y, _destinationPos.z);
 		}
 		void Update_IsGrounded ()
 		{
